The Menu scene is registered with an empty builder, so loading it leaves a blank scene. There is no camera, no title and no way to start a game or quit. It is build index 0, so it is probably the first thing a player reaches, and from there nothing else is reachable. The pause menu's MainMenu also leads back to this dead end.

I want a real main menu: a title, a Play button that opens the game, a Quit button, and a short how-to-play page with a way back. The buttons should show readable labels. The Game and DropdownSample scenes must build exactly as they do now.

Today `Register` pairs "Menu" with build index 0 and the lambda `() => { }`. When that load happens, SceneManager runs a builder that makes nothing. The class summary admits this: "Menu builds nothing." So the scene that comes up first has no objects, and nothing in it leads to Game or away from the program. The pause menu builds a MainMenuButton wired to `pause.MainMenu`, which probably loads "Menu" by name. A player who uses it lands in the same empty scene with no way back into play.

The fix that follows from how this file already works is a builder for Menu that sits beside `Game` and `DropdownSample`. It is made of the same plain objects and components, so it needs no art and no new script class. `Program` calls `Scenes.Register()` and nothing more, so pointing the "Menu" entry at a new method changes nothing a caller depends on. The signature of `Register` stays as it is.

I want the menu to follow the same layout conventions as Game. It gets a "Main Camera" tagged MainCamera and a root "Canvas" carrying a `Canvas`, with the UI under it. Game already makes its camera with a one-line chain of `Make`, `AddComponent<Camera>` and the tag. Rather than copy that chain, I give it a small helper and call it from both builders. The Game scene still gets the same object, with the same name and tag, made first as before.

There is no menu script in the program that I know of, so the buttons need their behaviour as closures. `MakeButton` already takes an `Action`, so a lambda fits without any change to how listeners are added. Play calls `SceneManager.LoadScene("Game")`. That goes through the entry `Register` made, so Game is rebuilt from scratch on every click. I assume the project's SceneManager offers `LoadScene` by name, the way the pause menu probably uses it. That still has to be checked, but it is the standard call in the namespace this file already imports. Quit calls `Application.Quit()` inside a lambda. I do not pass it as a method group, because the method group would depend on which overloads exist.

For the how-to-play page I copy the pattern the pause menu sets: a panel that starts inactive and is switched on by a button. The existing comment already spells out the consequence: an inactive panel's buttons cannot be found or clicked until something activates it. I make that work for me. The menu holds two sibling panels, MainPanel and HowToPlayPanel, and only one is ever active. A small `Swap(hide, show)` helper turns one off and then the other on. HowToPlayButton swaps main to rules, and BackButton swaps back. Because only the visible panel is active, a driver that clicks buttons by name can reach exactly the buttons that are on screen.

The one alternative I considered was to show and hide a single rules panel over the main one and leave the main buttons active. Then Play and Quit would still be clickable under the rules. That is not how the pause panel behaves, and it makes the scene state harder to reason about. Two exclusive panels match the existing convention.

Labels are the other gap. `MakeButton` today makes a bare object with a `Button` and nothing else, so every button is just its name. For the menu I give `MakeButton` an optional trailing `label` argument. When it is given, a child text holding the label is made under the button, the way a saved scene keeps a button's text on a child object. I name the child after the button plus "Label", for example PlayButtonLabel. A plain "Text" would repeat across every button in the scene and make a lookup by name ambiguous. The label defaults to null, and null makes no child. So ContinueButton, the three pause buttons and the DropdownSample "Button" build exactly as before. I deliberately leave them unlabelled, because adding children under EndDayPanel or PausePanel would change what those scenes hold, and the task asks for none of that.

To set fixed text I extend `MakeText` the same way, with an optional `content` argument that defaults to null. It assigns `text.text` only when content is non-null. DayText, MoneyText and DayNumber pass no content, so their `Text` components come out exactly as now and are left for timeBar and DayEnd to fill. The label child uses this same path, so there is one place that makes a text with content.

The rules text should say only what the Game builder supports. Customers wait in three slots, because the loop makes Slot1 to Slot3. Their orders come from bread, lettuce, tomato, cheese and cooked meat, because that is the `ingredients` list. The cutting board holds up to three sandwiches, because `maxSandwiches` is 3. Meat cooks on the grill and can burn, because the grill has cooked and burned templates. There is a trash station, and the bar at the top tracks the day. I avoid giving seconds for cooking or burning. Whether `burnTime` counts from the start or from the moment the meat is cooked is decided in Grill, not here, and a wrong number on screen would be worse than none. Each rule is its own text, Step1 to Step6, laid out by a loop at y = 200 - 50 * i. That gives 200, 150, 100, 50, 0 and -50, and BackButton sits below them at -200.

Now two concrete cases. Loading "Menu" today runs `() => { }` and the scene has no roots at all. After the change the same load gives four things. There is Main Camera. There is Canvas, with Title at y 300 reading the game's one-line pitch. There is MainPanel, with PlayButton at y 100, HowToPlayButton at 0 and QuitButton at -100, each with its Label child. And there is HowToPlayPanel, inactive, holding Step1 to Step6 and BackButton. Clicking HowToPlayButton makes MainPanel inactive and HowToPlayPanel active. After that PlayButton cannot be found, and BackButton can. Clicking BackButton restores the first state.

The second case is Game, which should come out unchanged. `MakeText("DayText", dayBar.gameObject, 30f)` now reaches the new signature with `content` null. It makes the same object at y 30 with an empty `Text`, as before. `MakeButton("ResumeButton", pause.pauseMenuUI, 100f, pause.Resume)` has `label` null, so no child is made under ResumeButton. The camera comes from the helper under the same name and tag, and it is still the first root made.

Edge cases are few. Swap hides before it shows, so there is never a moment with both panels active, even if some Awake or OnEnable hook runs between the two calls. The lambdas capture the two panel objects built in the same call, and each load of Menu builds fresh ones, so an old closure never points at a stale panel. Quit in a player run probably just ends the program, which is what QuitGame in the pause menu presumably does too.

The comments need mending. The class summary's "Menu builds nothing" becomes a short description of the title and the two panels. The comment above Register stays true as written.

A test should pin down four things. Loading Menu yields PlayButton, HowToPlayButton and QuitButton findable, and BackButton not. After clicking HowToPlayButton the reverse holds, and BackButton brings it back. Clicking PlayButton builds the Game scene, with CustomerSpawn and its three slots present. Game's DayText, MoneyText and ContinueButton have no new children and empty text, just as before.

@@ -13,8 +13,9 @@
 /// hold them. Register pairs each name with a build index and a builder, and SceneManager runs the
 /// builder when the load happens. The roots are woken only after the builder returns, so Awake sees
 /// every field already set. Game puts templates under an inactive Prefabs root and hands them to
-/// the scripts through their fields, then lays out the live stations under Canvas. Menu builds
-/// nothing.
+/// the scripts through their fields, then lays out the live stations under Canvas. Menu lays out a
+/// title and two panels under Canvas: the main one with Play, How to play and Quit, and an inactive
+/// one with the rules and a Back button. Only one of the two is active at a time.
 /// </summary>
 public static class Scenes
 {
@@ -22,7 +23,7 @@
     {
         // Registering a name again replaces its earlier entry, so calling Register on every start
         // leaves one entry per name.
-        SceneManager.Register("Menu", 0, () => { });
+        SceneManager.Register("Menu", 0, Menu);
         SceneManager.Register("Game", 1, Game);
         SceneManager.Register("DropdownSample", 2, DropdownSample);
     }
@@ -37,14 +38,43 @@
         return made;
     }
 
-    static Text MakeText(string name, GameObject parent, float y)
-    {
-        return Make(name, parent, 0f, y).AddComponent<Text>();
-    }
-
-    static void MakeButton(string name, GameObject parent, float y, Action onClick)
-    {
-        Make(name, parent, 0f, y).AddComponent<Button>().onClick.AddListener(onClick);
+    // Every scene that is seen through a camera makes it the same way, with the tag that
+    // Camera.main looks for.
+    static void MakeCamera()
+    {
+        Make("Main Camera", null).AddComponent<Camera>().gameObject.tag = "MainCamera";
+    }
+
+    static Text MakeText(string name, GameObject parent, float y, string content = null)
+    {
+        Text text = Make(name, parent, 0f, y).AddComponent<Text>();
+        // Game leaves its texts empty for the scripts to fill; the menu's fixed texts are set here.
+        if (content != null)
+        {
+            text.text = content;
+        }
+        return text;
+    }
+
+    static void MakeButton(string name, GameObject parent, float y, Action onClick, string label = null)
+    {
+        GameObject button = Make(name, parent, 0f, y);
+        button.AddComponent<Button>().onClick.AddListener(onClick);
+        // A label sits on a child, as a button's text does in a saved scene. The child's name is
+        // built from the button's, so it stays unique when several buttons share a scene. Without
+        // a label the button stays a bare object, as Game's buttons are.
+        if (label != null)
+        {
+            MakeText(name + "Label", button, 0f, label);
+        }
+    }
+
+    // Hides one panel before showing the other, so the two are never active together and only the
+    // buttons on screen can be found or clicked.
+    static void Swap(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
     }
 
     static GameObject MakeIngredient(string name, GameObject prefabs)
@@ -71,9 +101,44 @@
         pot.ingredientPrefab = ingredient;
     }
 
+    static void Menu()
+    {
+        MakeCamera();
+        GameObject canvas = Make("Canvas", null);
+        canvas.AddComponent<Canvas>();
+        MakeText("Title", canvas, 300f, "Make the sandwiches your customers order");
+        GameObject mainPanel = Make("MainPanel", canvas);
+        GameObject howToPlay = Make("HowToPlayPanel", canvas);
+        // Like the pause panel, the rules start inactive, so BackButton cannot be found or clicked
+        // until How to play swaps the panels.
+        howToPlay.SetActive(false);
+        // Loading by name goes through the entry Register made for Game, so the game scene is
+        // built fresh on every click.
+        MakeButton("PlayButton", mainPanel, 100f, () => SceneManager.LoadScene("Game"), "Play");
+        MakeButton("HowToPlayButton", mainPanel, 0f, () => Swap(mainPanel, howToPlay), "How to play");
+        MakeButton("QuitButton", mainPanel, -100f, () => Application.Quit(), "Quit");
+        // The rules describe only what Game builds: three customer slots, the ingredients
+        // customers order, a cutting board for three sandwiches, the grill and the trash.
+        string[] steps =
+        {
+            "Customers wait in three places, each with an order and a time bar.",
+            "Orders use bread, lettuce, tomato, cheese and cooked meat.",
+            "Build sandwiches on the cutting board, which holds up to three.",
+            "Meat must cook on the grill, and left too long it burns.",
+            "Throw mistakes in the trash.",
+            "The bar at the top tracks the day, and the menu button pauses."
+        };
+        // One text per rule, from y 200 down in steps of 50.
+        for (int i = 0; i < steps.Length; i++)
+        {
+            MakeText("Step" + (i + 1), howToPlay, 200f - 50f * i, steps[i]);
+        }
+        MakeButton("BackButton", howToPlay, -200f, () => Swap(howToPlay, mainPanel), "Back");
+    }
+
     static void Game()
     {
-        Make("Main Camera", null).AddComponent<Camera>().gameObject.tag = "MainCamera";
+        MakeCamera();
         GameObject audio = Make("AudioManager", null);
         // FindGameObjectWithTag sees only objects active in the hierarchy, so this root has to
         // stay active to be found by its tag.
